The map's lock and score state is only applied once, when the runways are first laid out. When a stage is cleared and its score or the next unlocked stage is saved, the runways keep showing the old gates and locks until the scene is rebuilt. Running the layout again does not help: it spawns a second full set of runways with the same names, so name lookups can return either copy. The map should be able to bring every runway in line with the saved progress at any time, without duplicating anything. Callers should also be able to ask whether a stage is locked and what score it has saved.

Today CreateMap does two jobs in one loop. It instantiates the prefab 47 times at grid positions and names the copies runway1 to runway47. For each copy it then reads PlayerPrefs to decide two things. A runway is locked when i > PlayerPrefs.GetInt("nextStage"), and a gate's walls are visible when j < PlayerPrefs.GetInt("scoreInStage" + i). Nothing keeps a reference to the copies, and no other method touches the guides, colliders or wall renderers afterwards.

That causes two problems. The program writes "scoreInStage" + stage from the game manager when a stage ends, and it probably advances "nextStage" somewhere too. Those saved values only reach the scene the next time CreateMap runs. The only way to rerun the visual setup, though, is to call CreateMap again, and that builds another 47 copies. Runway() finds the current runway with GameObject.Find("runway" + (stage + 1)). With two objects named runway3, which one comes back is not defined, so StartPosition, EndPosition, GetWalls and the rotation that the clear check relies on could all read a stale duplicate.

Take stage index 2 as an example. Suppose it is cleared with a score of 3. The stored key is "scoreInStage2", and in the current lines the renderers of Wall1 to Wall5 on runway3 stay in whatever state they had at layout time, probably all hidden. The new code reads the score once as 3, so j < 3 holds for j = 0, 1 and 2, and Wall1, Wall2 and Wall3 show while Wall4 and Wall5 stay hidden. Unlocking works the same way. With nextStage moving from 0 to 1, runway2 (i = 1) is locked under the old evaluation because 1 > 0. After reapplying the state, 1 > 1 is false, so its guides, goal boxes and wall colliders turn on.

I want the setup to be reapplied without spawning anything new. So I split the per-runway work out of the creation loop into a private ApplyStageState(int i). It sets the CubeWireMergeA and CubeWireMergeB renderers, the GoalTargetBox colliders, and the wall colliders and renderers exactly as the loop did. The copies go into a new GameObject[] runways field indexed by the 0-based stage, so the state pass can reach them directly instead of looking them up by name.

CreateMap becomes safe to call more than once. It allocates the array on first use, instantiates a runway only where the slot is still null, and then applies state to every slot. A first call behaves exactly as before: same positions, same names, same locks and gates. A second call keeps the existing objects and only refreshes them. The null test goes through Unity's overloaded equality, so a runway that was destroyed in the meantime counts as missing and is rebuilt in its slot. I also add RefreshMap, which reapplies state to the runways that exist and creates none. A caller that just saved progress can use it without caring whether the map is complete, and if CreateMap never ran it does nothing.

I considered making CreateMap destroy the old runways and build them fresh. Destroy in Unity only takes effect at the end of the frame, though, so for the rest of that frame GameObject.Find in Runway() could still return the doomed old copy instead of the new one. Reusing the objects avoids that, keeps their transforms and any child state the game has changed, and is cheaper than instantiating 47 prefabs again.

I leave Runway() as it is, finding the current runway by name. Other code may depend on the name-based lookup and on the rule that CreateMap must run first. Once duplicates are no longer possible, the lookup is unambiguous again, so the weakness it had is gone without changing how it works.

The two PlayerPrefs rules also deserve names of their own. IsStageLocked(int stage) returns stage > PlayerPrefs.GetInt("nextStage"), and GetStageScore(int stage) returns PlayerPrefs.GetInt("scoreInStage" + stage). Both use the same 0-based keys as before, so no stored format changes and old saves still work. The stage clear effect and similar code can ask these questions instead of repeating the key strings. As a side effect, ApplyStageState reads the score once per runway instead of once for each of the twenty wall pieces.

The two comments that sat inside the old loop move with their logic. The remark that a missing nextStage gives 0, so only runway1 is open, now sits on IsStageLocked. The remark about which gates show for a given score now sits in ApplyStageState. The header comment has to describe the new behaviour: a repeated CreateMap keeps its copies, and RefreshMap exists. The position comment stays with the instantiation, since the grid arithmetic does not change.

As for edge cases, RefreshMap before CreateMap finds a null array and returns. ApplyStageState is only called for slots that hold a live runway, because CreateMap fills a slot before applying state and RefreshMap skips empty ones. A stage index past the saved nextStage stays locked, as before. The public methods for setting the stage, goal prefabs, target index and start and end positions keep their signatures and results, so the existing calls to GetStage and StartRotation behave the same.

A test should pin down a few things. Calling CreateMap twice leaves exactly 47 runway objects, and "runway3" resolves to the same instance both times. After setting "scoreInStage2" to 3 and calling RefreshMap, runway3 shows Wall1 to Wall3 and hides Wall4 and Wall5. After raising nextStage from 0 to 1 and refreshing, runway2's goal box colliders are enabled while runway3's stay disabled. IsStageLocked and GetStageScore should return those same saved values.

@@ -1,8 +1,10 @@
 /*
  * Lays out the 47 runways and answers questions about the chosen one. CreateMap copies the prefab
  * into a grid of four per floor and names the copies runway1 to runway47. It turns off the guides
- * and colliders of locked stages. Every later lookup finds the current runway by that name, so
- * CreateMap has to run first. stage is 0-based, while the names count from 1.
+ * and colliders of locked stages and shows the gates earned by each stage's saved score. Calling
+ * it again keeps the copies it already made and only reapplies that saved state, and RefreshMap
+ * reapplies it without creating anything. Every later lookup finds the current runway by that
+ * name, so CreateMap has to run first. stage is 0-based, while the names count from 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 
 	private int stage;
 	private int targetIndex;
+	private GameObject[] runways;
 
 	private readonly int maxStage = 47;
 	private readonly float floorHeight = 300.0f;
@@ -23,28 +26,39 @@
 
 	#region PublicMethod
 	public void CreateMap() {
+		if(runways == null)
+			runways = new GameObject[maxStage];
 		for(int i = 0; i < maxStage; i++) {
-			// Column i % 4 gives x = -45, -15, 15 or 45, and floor i / 4 gives the height; for
-			// example, i = 6 lands at (15, 300, 0).
-			Vector3 position = new Vector3((i % 4 - 1.5f) * runwaySpacing, floorHeight * (i / 4), 0);
-			GameObject runway = Instantiate(runwayPrefab, position, Quaternion.identity) as GameObject;
-			runway.name = "runway" + (i + 1);
+			// A runway that already exists is kept, so a second call does not stack duplicate
+			// copies under the same name; it only gets its saved state reapplied.
+			if(runways[i] == null) {
+				// Column i % 4 gives x = -45, -15, 15 or 45, and floor i / 4 gives the height; for
+				// example, i = 6 lands at (15, 300, 0).
+				Vector3 position = new Vector3((i % 4 - 1.5f) * runwaySpacing, floorHeight * (i / 4), 0);
+				runways[i] = Instantiate(runwayPrefab, position, Quaternion.identity) as GameObject;
+				runways[i].name = "runway" + (i + 1);
+			}
+			ApplyStageState(i);
+		}
+	}
 
-			// With no saved nextStage, GetInt gives 0, so only runway1 is open.
-			bool locked = i > PlayerPrefs.GetInt("nextStage");
-			runway.transform.Find("CubeWireMergeA").renderer.enabled = !locked;
-			runway.transform.Find("CubeWireMergeB").renderer.enabled = !locked;
-			for(int j = 0; j < 5; j++) {
-				runway.transform.Find("GoalTargetBox" + (j + 1)).collider.enabled = !locked;
-				Transform wall = runway.transform.Find("Wall" + (j + 1));
-				foreach(string wallName in wallNames) {
-					wall.Find(wallName).collider.enabled = !locked;
-					// Gate j's walls show only when j is below the stage's saved score; a score of
-					// 3 shows Wall1 to Wall3. The key uses the 0-based i.
-					wall.Find(wallName).renderer.enabled = !locked && j < PlayerPrefs.GetInt("scoreInStage" + i);
-				}
-			}
+	public void RefreshMap() {
+		if(runways == null)
+			return;
+		for(int i = 0; i < maxStage; i++) {
+			if(runways[i] != null)
+				ApplyStageState(i);
 		}
+	}
+
+	public bool IsStageLocked(int stage) {
+		// With no saved nextStage, GetInt gives 0, so only runway1 is open.
+		return stage > PlayerPrefs.GetInt("nextStage");
+	}
+
+	public int GetStageScore(int stage) {
+		// The key uses the 0-based stage.
+		return PlayerPrefs.GetInt("scoreInStage" + stage);
 	}
 
 	public void SetStage(int stage) {
@@ -102,4 +116,22 @@
 		// GameObject.Find only sees active objects, so the current runway must be active.
 		return GameObject.Find("runway" + (stage + 1)).transform;
 	}
+
+	private void ApplyStageState(int i) {
+		Transform runway = runways[i].transform;
+		bool locked = IsStageLocked(i);
+		int score = GetStageScore(i);
+		runway.Find("CubeWireMergeA").renderer.enabled = !locked;
+		runway.Find("CubeWireMergeB").renderer.enabled = !locked;
+		for(int j = 0; j < 5; j++) {
+			runway.Find("GoalTargetBox" + (j + 1)).collider.enabled = !locked;
+			Transform wall = runway.Find("Wall" + (j + 1));
+			foreach(string wallName in wallNames) {
+				wall.Find(wallName).collider.enabled = !locked;
+				// Gate j's walls show only when j is below the stage's saved score; a score of
+				// 3 shows Wall1 to Wall3.
+				wall.Find(wallName).renderer.enabled = !locked && j < score;
+			}
+		}
+	}
 }
